When the server returns wood temperature readings for a kiln but leaves the average, minimum or maximum unset, the caller gets the individual points and no summary figure, although the points are enough to work one out. Please have the wood temperature lookup supply each missing figure from the readings it received, ignoring points without a value and points marked as not in use. Figures the server does send must come through untouched, and if there is no usable reading the missing ones should stay marked as unset. Kiln status would then show a temperature whenever there is one to show.

The lookup asks the server for a kiln's wood temperatures, deserializes a non-blank reply and copies it into the domain type. The comment on the copying step is explicit about the summary figures: average, minimum and maximum travel with their Specified flags, so an unset value stays marked unset. That is a faithful copy, but it is also where things end, because the lookup returns the copied object directly. If the server sends points and omits the summary, the caller receives an object whose flags say there is no average, even though the numbers behind one sit in ValueInfos.

The place to close that gap is this manager. The kiln status page calls GetWoodTemperature for its data, and the demo manager calls it too, so doing the arithmetic in a caller would mean repeating it or leaving one of them without it. The signature can stay as it is: the result has the same type, and the Specified flags already tell a caller whether a figure can be relied on. A caller that respects those flags, as the page probably does, needs no change at all.

I want the copying to remain a plain copy and the derivation to be a separate step applied to its result. Mixing the two would turn each assignment in the copy into a conditional and blur the rule its comment states. With a separate step that rule still holds for the copy itself, and only the wording needs to make clear that it speaks of the copy and not of what finally reaches the caller.

Each figure has to be decided on its own flag. Deriving all three as soon as one is missing would overwrite something the server did send, and the server may have information the points do not carry, such as a different weighting or rounding. The cost is that a derived minimum can stand beside a server-supplied average that was calculated differently. I accept that, since replacing a supplied figure is the worse outcome and the request rules it out.

Which points count is the other decision. A point without ValueSpecified has no reading, and treating its default as a temperature would drag the average and minimum down, so it is left out. A point whose Use is specified and false is left out as well, because it is explicitly marked as not in use. The doubtful case is a point whose Use is not specified. I count it: the server has said nothing against it, and demanding an explicit true would discard every reading from a reply that simply omits that field.

Take a reply with all three summary figures unset and three points: 48 with Use unspecified, 52 with Use true, and 60 with Use false. Today the caller gets the three points and three false flags. With the derivation, 60 is ignored, so the average becomes 50, the minimum 48 and the maximum 52, with all three flags true. The point list itself is returned as it was copied, including the excluded 60.

Now take a reply with an average of 55.4 that is marked as specified, no minimum or maximum, and two usable points of 50 and 62. Today the average arrives and the other two are unset. Afterwards the average is still 55.4, not the 56 the points would give, while the minimum is 50 and the maximum 62. A real-mode test already expects 55.4 as the average for one kiln; its reply probably marks that figure as specified, which is worth checking because the derivation relies on the flag.

The empty cases need care, since Average, Min and Max throw on an empty sequence of doubles. A null result, which is what an older server or a blank reply produces, has to pass straight through as null. A null point array also leaves the object alone, as does an array in which nothing qualifies, whether it is empty or holds only null elements, valueless points or points not in use. In all of those the flags stay false, so a caller never sees an invented zero presented as a temperature.

Tests should pin down the two worked examples, because together they cover the filtering and the independence of the three figures. Beyond those I would want a reply whose points are all marked as not in use, expecting the unset flags to remain false, and one with a null element among valid points, expecting it to be skipped without an exception. The existing expectation of null for a kiln without data should hold unchanged. The comments on the manager and on the public method also need to say that a figure may be derived, since a caller can no longer assume that a set flag means the server sent the number.

@@ -2,7 +2,8 @@
  * Fetches a kiln's wood temperature readings from the web-access service by GET, with retry
  * requested, and copies them into domain objects. Requests are only sent to servers of version 6.5
  * or later; an older server or a blank reply yields null. Nothing is cached, so each call makes a
- * request.
+ * request. An average, minimum or maximum that the server leaves unset is worked out from the point
+ * readings, provided there are any to use.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,11 @@
 {
 	class WoodTemperatureInfoManager : IWoodTemperatureInfoManager
 	{
+		/// <summary>
+		/// Gives the kiln's wood temperatures, or null when the server is too old or sends nothing.
+		/// An average, minimum or maximum marked as specified is the server's own figure or, where
+		/// the server sent none, one derived from the point readings.
+		/// </summary>
 		public WoodTemperatureInfo GetWoodTemperature(Guid kilnId)
 		{
 			return getWoodTemperature(kilnId);
@@ -21,6 +27,7 @@
 
 		/// <summary>
 		/// The session id and kiln id form the path, as in woodTemperature/{session id}/{kiln id}.
+		/// Summary temperatures missing from the reply are filled in afterwards.
 		/// </summary>
 		private static WoodTemperatureInfo getWoodTemperature(Guid kilnId)
 		{
@@ -31,12 +38,43 @@
                 if (!string.IsNullOrWhiteSpace(jsonData))
                     info = JsonConvert.DeserializeObject<Core.webaccess.WoodTemperatureInfo>(jsonData);
             }
-			return fromWebAccess(info);
+			return fillUnsetTemperatures(fromWebAccess(info));
+		}
+
+		/// <summary>
+		/// Derives the average, minimum and maximum from the usable point readings, each only where
+		/// the server left it unset. Without a usable reading the unset ones stay unset.
+		/// </summary>
+		private static WoodTemperatureInfo fillUnsetTemperatures(WoodTemperatureInfo info)
+		{
+			if (info == null || info.ValueInfos == null)
+				return info;
+
+			double[] readings = usableReadings(info.ValueInfos);
+			if (readings.Length == 0)
+				return info;
+
+			if (!info.AvgTemperatureSpecified)
+			{
+				info.AvgTemperature = readings.Average();
+				info.AvgTemperatureSpecified = true;
+			}
+			if (!info.MinTemperatureSpecified)
+			{
+				info.MinTemperature = readings.Min();
+				info.MinTemperatureSpecified = true;
+			}
+			if (!info.MaxTemperatureSpecified)
+			{
+				info.MaxTemperature = readings.Max();
+				info.MaxTemperatureSpecified = true;
+			}
+			return info;
 		}
 
         /// <summary>
         /// Copies the average, minimum and maximum temperatures with their Specified flags, so an
-        /// unset value stays marked unset, and converts the per-point value list.
+        /// unset value stays marked unset in the copy, and converts the per-point value list.
         /// </summary>
         private static WoodTemperatureInfo fromWebAccess(Core.webaccess.WoodTemperatureInfo info)
         {
@@ -66,6 +104,18 @@
         }
 
         /// <summary>
+        /// Leaves out points without a value and points marked as not in use. A point whose Use is
+        /// not specified counts as usable.
+        /// </summary>
+        private static double[] usableReadings(WoodTemperatureValueInfo[] infos)
+        {
+            return infos
+                .Where(i => i != null && i.ValueSpecified && (!i.UseSpecified || i.Use))
+                .Select(i => i.Value)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Use and Value are copied along with their Specified flags.
         /// </summary>
         private static WoodTemperatureValueInfo fromWebAccess(Core.webaccess.WoodTemperatureValueInfo info)
